When the scrollable rows come first and don't fill the grid, the fixed rows move up to sit right beneath them, leaving empty space below. Totals-style rows therefore shift as data changes. Let a grid opt in to keeping them at the bottom edge, with today's placement as default.

When the scrollable area comes first, its height is cut to `Math.Min(scrollableContext.Height, sR.Height)` and the fixed area starts where it ends. With short content the fixed rows therefore follow the last scrollable row, and the comment there already admits that the space below goes unused. That suits a compact list, but a fixed area used as a footer moves every time the row count changes.

I want a boolean on the layout, `FixedAtBottom`, which skips that one reduction. `sR.Height` already holds the height left for the scrollable area before the `Math.Min`, so leaving it alone is enough: `fR.Y = sR.Y + sR.Height` then puts the fixed area at the end of the remaining space. The alternative is to keep the scrollable area short and move only `fR.Y`, but that leaves an unowned gap between the two areas, which probably nobody would paint. A new `ContextPlacement` value would also work, but that type is probably used elsewhere, and a flag that defaults to false disturbs no existing caller.

Take a scrollable area starting at y 30 with 310 pixels left, content 100 high and a fixed area 60 high. Today the scrollable area covers 30 to 130 and the fixed one 130 to 190. With the flag set, they cover 30 to 340 and 340 to 400. If the content is 500 high, both settings give 310, because the minimum already picks the remaining space. If the remaining height is negative, the minimum keeps it negative too for any content height of zero or more, so the flag does not alter that case.

The setter has to relayout when the value really changes, and the summary comment on when `UpdateBounds` runs has to mention the flag. `ScrollManager` reaches this object only for `ScrollableLayout.RebuildCache()`, which is unaffected. A test should pin both rectangles for short and tall content with the flag off and on, and check that switching it back restores the compact placement.

@@ -3,8 +3,8 @@
  * scrollable contexts, inside the bounds given by SetBounds. The header takes the top of the
  * bounds, with the height reported by the grid, and the two contexts are stacked beneath it in the
  * order set by ContextPlacement. UpdateBounds recomputes everything and runs when the bounds, the
- * placement or a context's visible row height change. Update and SortChanged also rebuild the
- * scrollable layout's cache and repaint.
+ * placement, FixedAtBottom or a context's visible row height change. Update and SortChanged also
+ * rebuild the scrollable layout's cache and repaint.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,21 @@
                                 // Setting the same placement again does not trigger a relayout.
                                 if (!contextPlacement.Equals(value)) {
                                         contextPlacement = value;
+                                        UpdateBounds();
+                                }
+                        }
+                }
+                
+                // Keeps the fixed area at the bottom edge in ScrollableFirst, even when the
+                // scrollable rows don't fill the space above it.
+                private bool fixedAtBottom;
+                public bool FixedAtBottom {
+                        get {
+                                return fixedAtBottom;
+                        }
+                        set {
+                                if (fixedAtBottom != value) {
+                                        fixedAtBottom = value;
                                         UpdateBounds();
                                 }
                         }
@@ -140,8 +155,11 @@
                                 // ScrollableFirst shrinks the scrollable area to its content. With
                                 // the numbers above and a scrollable height of 100, it covers y 30
                                 // to 130 and the fixed area starts at 130, leaving the space below
-                                // unused.
-                                sR.Height = Math.Min(scrollableContext.Height, sR.Height);
+                                // unused, unless FixedAtBottom gives that space to the scrollable
+                                // area.
+                                if (!fixedAtBottom) {
+                                        sR.Height = Math.Min(scrollableContext.Height, sR.Height);
+                                }
                                 fR.Y = sR.Y + sR.Height;
                                 fR.Intersect(bounds);
 
